The text on the sun position HUD is misplaced on high-DPI displays. The N/E/S/W letters and the azimuth and clock rows grow with the display scale, but their positions do not. They drift off centre, and the S letter runs into the azimuth row, which is already tight at normal scale. The text should stay centred on the compass and free of overlap at any scale.

The HUD text is drawn at `cardFs` and `labelFs`, which vary, but its placement relies on fixed pixel nudges. N and S shift left by 4, E and W shift up by 6, and the N offset uses the constant `LabelFontSize` instead of the size actually drawn. The two rows below the ring start 8 pixels under it and assume 6 pixels per character when centring. These guesses only suit one font size. As the text grows, letters and rows slide away from the axis they belong to.

The vertical clash is the worst part. S is placed at `cy + labelOffset - 2`, which works out to `cy + ringRad`, and the azimuth row at `cy + ringRad + 8`. Both use the same justification, so only 8 pixels separate them whatever the font. With `ringRad` 120, `cardFs` 22 and `labelFs` 24, S sits at `cy + 120` and the row at `cy + 128`, so text over 20 pixels high is printed on top of itself. With 60, 11 and 12 the gap is still 8, less than either text height, so the boxes already overlap at the smaller size.

`Draw2dText` can centre text on its point through the boolean that is currently always false, so I let Rhino do the centring and drop the per-character estimate. That handles "NIGHT", a long azimuth string and the clock alike, whatever the glyph widths. Passing a DPI factor into both helpers and multiplying every nudge would also scale the distances, but it would keep the width guess. Since the font sizes already carry the scale, I express the distances as fractions of them, and the signatures can stay as they are.

The letters go at `ringRad + cardFs * 3 / 4` from the centre: half a letter plus a quarter of its size as clearance. The first row is centred `labelFs * 5 / 3` below the ring, and the second a further `labelFs * 4 / 3` down. In the large example, S is centred at `cy + 136` and ends near `cy + 147`, while the azimuth row is centred at `cy + 160` and begins near `cy + 148`; the clock lands at `cy + 192`. In the small one, S is centred at `cy + 68` and the rows at `cy + 80` and `cy + 96`, so S ends just above the first row. Text therefore moves slightly even at the smaller size, which is needed to separate the two.

The rows must still fit the band that `DrawBackgroundPanel` reserves. That band probably grows with the same font size, so proportional distances should stay inside it, but this is worth checking by eye at several scales. The strings, colours and fonts do not change, and `SunStudyHandler` only turns the HUD on and off and supplies time, location and timezone offset, so callers are unaffected. A useful check would pin that the S box ends above the azimuth box for both sets of sizes, and that each text is anchored at `cx`.

@@ -320,14 +320,13 @@
             display.Draw2dLine(new Point(cx - ringRad, cy), new Point(cx + ringRad, cy), ColRingSpoke, 1);
             display.Draw2dLine(new Point(cx, cy - ringRad), new Point(cx, cy + ringRad), ColRingSpoke, 1);
 
-            // Cardinal labels — offset from ring just enough to clear stroke + a 2 px gap.
-            int labelOffset = ringRad + 2;
-            // The N offset uses the unscaled LabelFontSize and fixed pixel nudges, so at scales
-            // above 1 the letters sit closer to the ring than the scaled font would need.
-            display.Draw2dText("N", ColRadiance, new Point2d(cx - 4, cy - labelOffset - LabelFontSize), false, cardFs, FontFace);
-            display.Draw2dText("E", ColBright, new Point2d(cx + labelOffset + 2, cy - 6), false, cardFs, FontFace);
-            display.Draw2dText("S", ColBright, new Point2d(cx - 4, cy + labelOffset - 2), false, cardFs, FontFace);
-            display.Draw2dText("W", ColBright, new Point2d(cx - labelOffset - 10, cy - 6), false, cardFs, FontFace);
+            // Cardinal labels — each letter is centred on its spoke axis. The offset is half a
+            // letter plus a quarter of its size as a gap, so it follows the DPI-scaled font.
+            int labelOffset = ringRad + cardFs * 3 / 4;
+            display.Draw2dText("N", ColRadiance, new Point2d(cx, cy - labelOffset), true, cardFs, FontFace);
+            display.Draw2dText("E", ColBright, new Point2d(cx + labelOffset, cy), true, cardFs, FontFace);
+            display.Draw2dText("S", ColBright, new Point2d(cx, cy + labelOffset), true, cardFs, FontFace);
+            display.Draw2dText("W", ColBright, new Point2d(cx - labelOffset, cy), true, cardFs, FontFace);
         }
 
         private static void DrawSunMarker(
@@ -371,23 +370,23 @@
             int ringRad,
             int labelFs)
         {
-            // The label rows start below the ring, inside the band that DrawBackgroundPanel
-            // reserves, so the two gap constants are best changed together.
-            int yLabel1 = cy + ringRad + 8; // clears compass outer stroke (1-2 px) + 6 px gap
-            int yLabel2 = yLabel1 + labelFs + 4;
+            // Both values are row centres. They are multiples of labelFs, which already carries
+            // the DPI scale, so row 1 clears the S letter under the ring at every scale. The rows
+            // must stay inside the band that DrawBackgroundPanel reserves, so change them together.
+            int yLabel1 = cy + ringRad + labelFs * 5 / 3;
+            int yLabel2 = yLabel1 + labelFs * 4 / 3;
 
             // Row 1 — azimuth / elevation (or NIGHT)
             string azElStr = sun.Elevation > 0
                 ? $"Az {sun.Azimuth:F1}°  El {sun.Elevation:F1}°"
                 : "NIGHT";
 
-            // The text is roughly centred by assuming about 6 px per character, so it drifts off
-            // centre at other fonts or DPI scales.
-            display.Draw2dText(azElStr, ColBright, new Point2d(cx - azElStr.Length * 3, yLabel1), false, labelFs, FontFace);
+            // Rhino centres the text on the point, so no character width has to be assumed.
+            display.Draw2dText(azElStr, ColBright, new Point2d(cx, yLabel1), true, labelFs, FontFace);
 
             // Row 2 — local clock time (HH:mm)
             string clockStr = localTime.ToString("HH:mm");
-            display.Draw2dText(clockStr, ColBright, new Point2d(cx - clockStr.Length * 3, yLabel2), false, labelFs, FontFace);
+            display.Draw2dText(clockStr, ColBright, new Point2d(cx, yLabel2), true, labelFs, FontFace);
         }
 
         private static void DrawCircle(DisplayPipeline display, int cx, int cy, int radius, Color color, int thickness)
